The underfire mission search only ever requests the single mission with the most time left. A player who opens the map gets at most one new mission per search, even when the bucket holds several that called for support and have free slots. Tapping search again while a search is still under way starts a second one, which requests the same mission a second time. Searches should request a few of the best qualifying missions, best first. The number should be adjustable, with a limit of one keeping today's choice. Only one search should run at a time, and a discovery that never answers should not block later searches.

Today CoSearchUnderfireMissions asks the shared bucket for every underfire mission. It walks the results once and keeps the winner in two locals, newest and timeRemaining. A result replaces the current winner only when its time left is strictly greater, and only when it called for support and has free participant and watcher slots. Because timeRemaining starts at -1, the first qualifying mission needs zero or more time left. After the walk, one LoadSharedLeaderboardCommand goes out, and only if that winner is not already in _underfireMissions. The comment in the loop says outright that the list cannot be sorted, so the code settles for a running maximum.

That running maximum is why a search yields at most one mission. Take a bucket with A at 2600 seconds left, B at 500 and C at 2600, all qualifying, in that order. Under the present lines the strict comparison keeps A, then rejects B and rejects C, which only ties. Only A is requested. If A is already held, the search requests nothing at all. The qualifying missions B and C are never offered, even though the map lists whatever the player's SocialMissionsModel watches and could show all of them.

The results come back as a plain array inside the discovery callback, so nothing stops me from sorting. I can collect every qualifying result into a list and rank it after discovery ends. I keep each result's index in the bucket next to its time left. List.Sort is not stable, and I want equal times to keep the order in which they were discovered. That keeps the old rule that the first of equal candidates wins. The comparison orders by time left descending, then by that index ascending. I hold each candidate in a small private class rather than a tuple or a pair of parallel lists, because the comparison reads better with named fields.

The qualifying test stays the same apart from its threshold. The old test missionTimeRemaining > timeRemaining with timeRemaining at -1 admitted only results with zero or more time left. With no running maximum I write that directly as missionTimeRemaining >= 0. Support, participant and watcher checks are unchanged. A mission already past its end still never qualifies.

The ranked list then feeds a loop that takes up to the limit. A mission already held counts toward the limit but is not requested again. That rule matters for compatibility. With a limit of 1 the top-ranked mission is taken and requested only if it is not held, which is what the old code did with its single pick. In the example, a limit of 1 gives A alone, as before. The default of 3 gives A, C, B in that order. If A is held, the default requests C and B and records all three as picked. Empty ids are skipped, like the old newest != Guid.Empty check. Duplicate ids within one bucket are skipped through a HashSet, so no mission is requested twice by one search. There is one edge where a limit of 1 differs from the old code: if the best result carries an empty id, the old code requested nothing, while the new loop moves on to the next candidate. I think that is the more useful behaviour and accept it.

The limit needs a home. I make it a public property, MaxSearchResults, that raises anything below 1 to 1. A limit of zero would make the search a costly no-op, and a negative one makes no sense. GameManager builds the controller with a single pipeline argument, so I keep that constructor and chain it to a new one that takes the limit. The existing call compiles unchanged and gets the default, which is a public constant so callers can refer to it.

The second weakness is overlapping searches. SearchUnderfireMissions starts a fresh coroutine on every call. If the map's search is triggered twice before the first discovery answers, both coroutines find A missing from _underfireMissions and both send LoadSharedLeaderboardCommand(A). OnSharedModel then handles the same id twice. Its own comment admits the same id may arrive twice, and each arrival raises OnUnderfireSearchCompleted again. With several requests per search this duplication would multiply. So a search only starts when none is running.

The flag is set at the top of the coroutine. Unity runs a coroutine body synchronously up to its first yield, so the flag is already set when StartCoroutine returns. It is cleared just before OnUnderfireSearchCompleted is raised, so a listener that starts a new search from its handler is not turned away. A refused call simply returns. The search already running will raise the event, so a caller waiting on it, as the map popup does, still gets its update.

A running flag brings two ways to get stuck, and I deal with both. First, the coroutine lives on a UnityCommandPipeline found in the scene. If that object is destroyed mid-search, the coroutine never reaches the line that clears the flag. I keep the host in a field, and IsSearching reports true only while the host still exists. UnityCommandPipeline is probably a MonoBehaviour, given that StartCoroutine is called on it, so Unity's overloaded null test treats a destroyed host as null. Second, the wait loop yields until queriesRunning reaches zero. If the discovery callback never comes, the old coroutine simply hung, which was harmless. Now it would block every later search.

I bound the wait with a deadline on UnityEngine.Time.realtimeSinceStartup and a private timeout of 30 seconds. After the deadline the search ranks whatever it has collected and logs that discovery timed out. The callback fills the list only in one go, so a timed-out search usually finds it empty, requests nothing and still raises the event. A late callback then writes into a list nobody reads and decrements a counter nobody checks, which is harmless on Unity's main thread. I qualify Time fully, as the file already does for UnityEngine.Object, so it cannot clash with a type of the same name in the imported SDK namespaces.

Callers may want to know which missions a search picked. The map currently polls HasUnderfireMission for one remembered mission. So the finished search keeps its picks, best first, in a list exposed read-only as LastSearchResults, and IsSearching is public too. Neither changes anything for existing callers. HasUnderfireMission, GetUnderfireMission, LoadCurrentUnderfireMissions and the event keep their signatures and meaning, and _underfireMissions is still filled only in OnSharedModel.

A caller would notice a few differences. A search now typically requests up to three missions, and each arriving model raises OnUnderfireSearchCompleted as before, so listeners hear the event more often. A second call during a search returns at once. A discovery silent for 30 seconds ends the search. The header comment still says the search picks one mission, so I reword it to describe ranking, the limit and the single running search. The comment about starting at -1 goes along with the locals it described.

A test should pin down the order of the ranking. For the A, B, C example it should expect A, C, B with the default limit. With a limit of 1 it should expect A alone, and with A held it should expect nothing requested. With A held and the default limit, only C and B should be requested while all three are recorded. A mission with negative time left, no support call or full slots must never appear. Duplicate ids in one bucket must yield a single request. Setting the limit to 0 or -5 must read back as 1. Finally, calling the search twice before the callback must start one discovery, and IsSearching must be false by the time listeners receive the event.

@@ -3,8 +3,9 @@
  * ones worth showing in a dictionary keyed by model id. OnSharedModel receives each loaded model
  * and has the player's SocialMissionsModel watch it. It then prunes the model if it has expired
  * and the player has not joined, and stores it otherwise. CoSearchUnderfireMissions discovers
- * missions in a shared bucket, picks one and requests it with LoadSharedLeaderboardCommand;
- * LoadCurrentUnderfireMissions does the same for watched ids. OnUnderfireSearchCompleted is raised
+ * missions in a shared bucket, ranks the qualifying ones by time left and requests up to
+ * MaxSearchResults of them with LoadSharedLeaderboardCommand, running one search at a time;
+ * LoadCurrentUnderfireMissions requests watched ids. OnUnderfireSearchCompleted is raised
  * after each handled model, each executed shared command and each finished search, so listeners
  * re-read state through HasUnderfireMission and GetUnderfireMission.
  */
@@ -33,14 +34,64 @@
         private Dictionary<Guid, UnderfireMissionSharedModel> _underfireMissions;
 
         /// <summary>
+        /// Number of missions a search requests unless MaxSearchResults is set otherwise.
+        /// </summary>
+        public const int DefaultMaxSearchResults = 3;
+
+        /// <summary>
+        /// Seconds a search waits for the discovery callback before it ranks what it has.
+        /// </summary>
+        private const float SearchTimeoutSeconds = 30f;
+
+        private int _maxSearchResults;
+        private bool _searchRunning;
+        private UnityCommandPipeline _searchHost;
+        private List<Guid> _lastSearchResults;
+
+        /// <summary>
         /// Starts as an empty delegate so it can be raised with no listeners; the null checks still
         /// guard against it being set to null.
         /// </summary>
         public Action OnUnderfireSearchCompleted = () => { };
 
+        /// <summary>
+        /// Largest number of missions one search requests; values below 1 are raised to 1, and 1
+        /// keeps the single best mission only.
+        /// </summary>
+        public int MaxSearchResults
+        {
+            get { return _maxSearchResults; }
+            set { _maxSearchResults = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// True from the start of a search until it raises OnUnderfireSearchCompleted, as long as
+        /// the object hosting the search still exists.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return _searchRunning && _searchHost != null; }
+        }
+
+        /// <summary>
+        /// Ids picked by the last finished search, best first, whether they were requested then
+        /// or already held.
+        /// </summary>
+        public IList<Guid> LastSearchResults
+        {
+            get { return _lastSearchResults.AsReadOnly(); }
+        }
+
         public SocialMissionsController(CommandPipeline pipeline)
+            : this(pipeline, DefaultMaxSearchResults)
+        {
+        }
+
+        public SocialMissionsController(CommandPipeline pipeline, int maxSearchResults)
         {
             _underfireMissions = new Dictionary<Guid, UnderfireMissionSharedModel>();
+            _lastSearchResults = new List<Guid>();
+            MaxSearchResults = maxSearchResults;
 
             _pipeline = pipeline;
             _pipeline.OnSharedModel += OnSharedModel;
@@ -131,21 +182,33 @@
 
         public void SearchUnderfireMissions()
         {
+            // A search already under way will raise OnUnderfireSearchCompleted itself, so a second
+            // one would only request the same missions again. A host destroyed mid-search never
+            // finishes its coroutine, so it does not count as running.
+            if (IsSearching)
+            {
+                Debug.Log("Underfire mission search already running.");
+                return;
+            }
+
             // This class is not a MonoBehaviour, so the coroutine is hosted on a
             // UnityCommandPipeline found in the scene.
-            UnityEngine.Object.FindObjectOfType<UnityCommandPipeline>().StartCoroutine(CoSearchUnderfireMissions());
+            _searchHost = UnityEngine.Object.FindObjectOfType<UnityCommandPipeline>();
+            _searchHost.StartCoroutine(CoSearchUnderfireMissions());
         }
 
         private IEnumerator CoSearchUnderfireMissions()
         {
+            _searchRunning = true;
+
             // Counts outstanding discovery callbacks; the loop below yields one frame at a time
-            // until the callback has brought it to zero.
+            // until the callback has brought it to zero or SearchTimeoutSeconds have passed.
             int queriesRunning = 1;
-
-            Guid newest = Guid.Empty;
-            // Starting at -1 lets any mission with zero or more time left win, while one already
-            // past its end never does.
-            long timeRemaining = -1;
+            float deadline = UnityEngine.Time.realtimeSinceStartup + SearchTimeoutSeconds;
+
+            // Every qualifying mission is kept with its discovery position, so equal times can be
+            // ordered as they arrived.
+            List<UnderfireSearchCandidate> candidates = new List<UnderfireSearchCandidate>();
 
             // discover all underfire missions
             _pipeline.Discover(DiscoverySink.Shared, "GetAll", new string[] { "String_Ged_Bucket" }, delegate (UnderfireMissionDiscovery[] bucketResults)
@@ -163,15 +226,12 @@
                         // example, Duration 3600, StartTime 1000 and pipeline time 2000 give 2600.
                         long missionTimeRemaining = discovery.Duration - (SingletonMonoBehaviour<GameManager>.Instance.Pipeline.Time - discovery.StartTime);
 
-                        // can't sort the list unfortunately, find the matching most recent mission
-                        if (missionTimeRemaining > timeRemaining && discovery.SupportCalled && discovery.Participants < discovery.ParticipantsMax && discovery.Watchers < discovery.WatchersMax)
+                        // Collects every mission with zero or more time left that called for
+                        // support and still has free participant and watcher slots; a mission
+                        // already past its end never qualifies. Ranking happens after discovery.
+                        if (missionTimeRemaining >= 0 && discovery.SupportCalled && discovery.Participants < discovery.ParticipantsMax && discovery.Watchers < discovery.WatchersMax)
                         {
-                            // Keeps the candidate with the most time left among missions that
-                            // called for support and still have free participant and watcher
-                            // slots; because the test is strict, the first of equal candidates
-                            // wins.
-                            timeRemaining = missionTimeRemaining;
-                            newest = discovery.ModelId;
+                            candidates.Add(new UnderfireSearchCandidate(discovery.ModelId, missionTimeRemaining, i));
                         }
 
                         Debug.Log(string.Format("Underfire mission: {0} Slots: {1}/{2} Timeleft: {3} ModelId: {4}", discovery.CreatorPlayerId, discovery.Participants, discovery.ParticipantsMax, missionTimeRemaining, discovery.ModelId));
@@ -181,21 +241,72 @@
                 queriesRunning--;
             });
 
-            while (queriesRunning > 0)
+            while (queriesRunning > 0 && UnityEngine.Time.realtimeSinceStartup < deadline)
                 yield return null;
 
-            // Nothing is requested when no mission qualified or the chosen one is already held,
-            // but OnUnderfireSearchCompleted is still raised.
-            if (newest != Guid.Empty && !_underfireMissions.ContainsKey(newest))
-            {
-                // load newest mission
-                SingletonMonoBehaviour<GameManager>.Instance.Pipeline.ExecuteCommand(new LoadSharedLeaderboardCommand(newest));
+            if (queriesRunning > 0)
+            {
+                Debug.Log("Underfire mission discovery timed out.");
+            }
+
+            // Most time left first; equal times keep their discovery order, so the first of equal
+            // candidates still ranks ahead.
+            candidates.Sort(CompareCandidates);
+
+            // Held missions count toward the limit but are not requested again. Nothing is
+            // requested when no mission qualified or all picked ones are already held, but
+            // OnUnderfireSearchCompleted is still raised.
+            _lastSearchResults.Clear();
+            HashSet<Guid> picked = new HashSet<Guid>();
+            for (int i = 0; i < candidates.Count && _lastSearchResults.Count < _maxSearchResults; i++)
+            {
+                Guid missionId = candidates[i].ModelId;
+                if (missionId == Guid.Empty || !picked.Add(missionId))
+                {
+                    continue;
+                }
+
+                _lastSearchResults.Add(missionId);
+                if (!_underfireMissions.ContainsKey(missionId))
+                {
+                    SingletonMonoBehaviour<GameManager>.Instance.Pipeline.ExecuteCommand(new LoadSharedLeaderboardCommand(missionId));
+                }
             }
 
             Debug.Log("Underfire missions loaded.");
+            // Cleared before the event so a listener may start the next search right away.
+            _searchRunning = false;
             if (OnUnderfireSearchCompleted != null)
             {
                 OnUnderfireSearchCompleted();
+            }
+        }
+
+        private static int CompareCandidates(UnderfireSearchCandidate a, UnderfireSearchCandidate b)
+        {
+            int byTime = b.TimeRemaining.CompareTo(a.TimeRemaining);
+            if (byTime != 0)
+            {
+                return byTime;
+            }
+
+            return a.Order.CompareTo(b.Order);
+        }
+
+        /// <summary>
+        /// One qualifying discovery result with its time left and its position in the bucket.
+        /// </summary>
+        private class UnderfireSearchCandidate
+        {
+            public readonly Guid ModelId;
+            public readonly long TimeRemaining;
+            public readonly int Order;
+
+            public UnderfireSearchCandidate(Guid modelId, long timeRemaining, int order)
+            {
+                ModelId = modelId;
+                TimeRemaining = timeRemaining;
+                Order = order;
             }
         }
     }
